Loading device settings from XML quietly drops every value that the settings type does not accept. An unknown element name or a value that cannot be parsed leaves the setting at whatever it was before, and nothing tells the caller. Configurations that were edited by hand, or saved by an older build, then load "successfully" with settings missing. Loading should be able to report each value it could not apply, giving the setting name and the reason, the same way validation reports broken rules. It should also say whether everything was applied. Existing loading calls should behave exactly as they do now.

FromXmlElement walks the child nodes of the element it is given. For each child that is an XmlElement, it calls SetSingleValue with the child's name and its inner XML. SetSingleValue returns false when the name is unknown or the value cannot be used; the doc comment on SetValue says so. The loop ignores that return value, and FromXmlElement returns void. A caller therefore has no way to learn that part of a stored configuration was dropped. The rejected setting keeps whatever value the object held before loading, which is usually a default.

The class already has a way to report problems setting by setting. PerformValidation takes a ValidationFailureHandler, which receives a property name and a message. Reusing that delegate for loading means a caller can send both load problems and validation problems to the same handler, such as one list in a configuration dialog. I would rather do that than invent a second callback shape or throw. An exception would abort loading halfway and leave the object half-filled. It would also differ from how the rest of this class reports problems.

I keep the existing FromXmlElement(XmlElement) with its current meaning, because IXmlConvertible callers and subclasses depend on it. It stays virtual and still returns void. Its body now delegates to a private helper that does the loop and takes a possibly null handler. A new overload, FromXmlElement(XmlElement, ValidationFailureHandler), calls the same helper and returns true only when every child element was applied. Calls with a single argument still resolve to the original method, so the signature stays compatible. The new overload is virtual as well, matching the style of the other members.

I also considered making SetValue report failures, but SetValue already returns a bool and has only one value to talk about. The gap is in the bulk path, where many booleans are thrown away. Another option was to change the existing method to return bool. That would break the interface implementation and any subclass override, so a separate overload is the safer choice.

The message needs a text. The class takes its only existing message from Resource.ChannelMustBeAssigned, but adding a resource entry means touching another file. I keep a private format constant in this class instead: "Unknown setting, or a value that cannot be used: '{0}'." Its wording mirrors the SetValue doc comment, because SetSingleValue's false return cannot say which of the two causes applies. The placeholder takes the child's inner XML, so the user sees the exact text that was refused. The property name passed to the handler is the child element's name, which is the same name SetSingleValue was asked about.

Take an element whose one child is named Rate with inner XML fast, and suppose the subclass's SetSingleValue rejects it. Today FromXmlElement returns and nothing is reported. After the change, the one-argument call behaves the same way. The two-argument call invokes the handler with "Rate" and "Unknown setting, or a value that cannot be used: 'fast'." and returns false. For an element whose children are all accepted, the handler is never invoked and the result is true. An element with no children also gives true.

On edge cases: loading does not stop at the first failure. Later children are still applied, exactly as today, so one bad value cannot cost the rest of the configuration. Nodes that are not elements, such as comments or whitespace, are skipped as before and never count as failures. A null handler is allowed, because the helper uses ?.Invoke just as PerformValidation does; the caller then gets only the boolean. If a child holds nested markup, its inner XML goes into the message unchanged. That matches what was passed to SetSingleValue.

One limit is worth stating. A subclass that overrides the one-argument FromXmlElement to do extra work will not have that work run through the new overload unless it also overrides the new one. No such override is known today. Subclasses implement SetSingleValue, CopySettingsFrom/To, ToXmlElement and PerformValidation, which both paths still honour. I also update the ValidationFailureHandler summary, since it now reports values that could not be applied during loading as well as broken rules. The one-argument FromXmlElement comment gets a sentence saying that rejected values are skipped, because that is now a documented contrast with the overload.

A test should build a small settings subclass whose SetSingleValue accepts one name and rejects everything else. Loading an element that holds an accepted child, a rejected child and a comment should show several things. The accepted value is set. The handler is called exactly once, with the rejected child's name and the formatted message. The result is false. The one-argument overload on the same input should apply the same value and raise no error. A further case should show that an all-accepted element gives true with no handler calls, and that a null handler does not throw.

@@ -5,7 +5,8 @@
 namespace Tormera.Communications
 {
     /// <summary>
-    /// Reports one failed rule of a validation: the setting and what is wrong with it.
+    /// Reports one failed rule of a validation, or one value that could not be applied when
+    /// loading settings: the setting and what is wrong with it.
     /// </summary>
     public delegate void ValidationFailureHandler(string propertyName, string message);
 
@@ -16,6 +17,8 @@
     /// </summary>
     public abstract class DeviceSettingsBase : IXmlConvertible, IRaisesChanged
     {
+        private const string RejectedValueFormat = "Unknown setting, or a value that cannot be used: '{0}'.";
+
         public virtual string DeviceGroup { get; set; }
 
         public virtual string DeviceId { get; set; }
@@ -50,17 +53,35 @@
 
         /// <summary>
         /// Sets each child element's inner XML as the value of the setting the child is named
-        /// after, the reverse of ToXmlElement.
+        /// after, the reverse of ToXmlElement. Values that cannot be applied are skipped.
         /// </summary>
         public virtual void FromXmlElement(XmlElement element)
         {
+            ApplyXmlValues(element, null);
+        }
+
+        /// <summary>
+        /// Like FromXmlElement, but reports each child element whose value cannot be applied to
+        /// failureHandler, named after the child, and returns true when every value was applied.
+        /// Loading goes on past a rejected value, so the remaining values are still set.
+        /// </summary>
+        public virtual bool FromXmlElement(XmlElement element, ValidationFailureHandler failureHandler)
+        {
+            return ApplyXmlValues(element, failureHandler);
+        }
+
+        private bool ApplyXmlValues(XmlElement element, ValidationFailureHandler failureHandler)
+        {
+            var allApplied = true;
             foreach (XmlNode child in element.ChildNodes)
             {
-                if (child is XmlElement value)
+                if (child is XmlElement value && !SetSingleValue(value.Name, value.InnerXml))
                 {
-                    SetSingleValue(value.Name, value.InnerXml);
+                    allApplied = false;
+                    failureHandler?.Invoke(value.Name, string.Format(RejectedValueFormat, value.InnerXml));
                 }
             }
+            return allApplied;
         }
 
         /// <summary>
